SetRTPModifier in SpinOptions is hard to follow. One long nested block does three jobs: it rolls the chance of a retry, picks the up or down branch, and reads and writes the user's stored up-retry counter. The clamp of the modifier also carries a lower bound that can never take effect. The retry limits are declared under the method that uses them, far from the key they belong with.

Please untangle this so each job can be read on its own. Behaviour must not change: the same chances, the same field values, the same stored resource updates.

SetRTPModifier returns at once when the modifier is exactly zero. Otherwise it stores the modifier and clears RTPUpRetry and RTPDownRetry. It then draws a double from a new unseeded Random and compares it with the clamped magnitude of the modifier divided by 100. If the roll passes, it either reads the stored up-retry resource, increments it and writes it back, or sets RTPDownRetry to MAX_DOWN_RETRY. All of this sits in one method with two levels of nested ifs.

The chance roll, the branch choice and the counter bookkeeping are separate ideas, and the nesting hides that. The roll does not depend on the user or on any field beyond the modifier. The counter update is a read-increment-write on one resource key, and SingleLineSlotMachine writes that same key back when it spends a retry.

The clamp is Math.Max(Math.Min(Math.Abs(RTPModifier), 100f), 0.0f). Math.Abs never gives a negative number, so the outer Math.Max against zero does nothing. For NaN, Math.Abs and Math.Min both pass NaN through and Math.Max returns NaN as well, so dropping the outer call changes nothing there either: the comparison with NaN is false in both forms. Keeping the dead bound suggests a case the code never has.

I will pull the roll into a private static helper that takes the modifier and returns whether the retry triggers. The counter update goes into a second private static helper that returns the new count. The public method then reads as: guard on zero, store and reset, return early if the roll fails, then pick up or down. The early return replaces one level of nesting. I considered inlining the roll into the condition and keeping the nested shape. That saves a few lines but leaves the bookkeeping mixed into the branch, and the counter would still be assigned in two steps through a public field. Returning the count from a helper makes the assignment happen once.

The comments move with their code. The remark about the unseeded Random and the magnitude-only chance now sits on the roll helper. The remark about the ever-growing stored count sits on the counter helper. I keep both fresh-Random-per-call and the fact that the roll ignores PRNG. Changing either would change behaviour, and replayability is not what this task asks for.

MAX_UP_RETRY and MAX_DOWN_RETRY move up beside RTP_UP_COUNT_KEY, so all three retry constants are read together. I also fix the spelling slip in the first comment while I am there. Their names, values and public visibility stay the same, so external references keep compiling.

Some edge cases need checking. A modifier of exactly zero, including negative zero since it compares equal, still returns before anything is touched, so the doc comment stays true. A modifier above 100 in magnitude clamps to 100 and always passes, because NextDouble is below 1. A positive modifier that passes the roll still reads the stored count, adds one, writes it back and leaves RTPUpRetry equal to what was written. The only ordering difference is that the field is now assigned after SetResource instead of before it. That matters only if the write throws, which no caller handles today. A negative modifier that passes still sets RTPDownRetry to MAX_DOWN_RETRY and touches no resource.

Two concrete cases. Take a modifier of 40 and a roll of 0.3 with a stored count of 2. The present code computes 0.3 < 0.4, reads 2, sets RTPUpRetry to 3 and stores 3. The new code makes the same comparison in the helper and gets 3 back from the counter helper, so RTPUpRetry is 3 and the stored value is 3. Take a modifier of -25 and a roll of 0.5. Both versions compute 0.5 < 0.25 as false, so both retry fields stay at zero and nothing is stored.

A test should pin down the deterministic paths. A zero modifier leaves earlier retry counts untouched. A modifier of 100 always increments the stored resource by one and mirrors it into RTPUpRetry. A modifier of -100 always sets RTPDownRetry to MAX_DOWN_RETRY and leaves the resource alone. Because the roll uses an unseeded Random, only the 0 and ±100 boundaries can be asserted without flakiness. Existing tests that check the stored key should keep passing unchanged.

@@ -7,6 +7,10 @@
     public class SpinOptions
     {
         public const string RTP_UP_COUNT_KEY = "RTP_up_retry_count";
+        //Max number of times that we will trigger retry system when trying to go up
+        public const int MAX_UP_RETRY = 1;
+        //Max number of times that we will trigger retry system when trying to go down
+        public const int MAX_DOWN_RETRY = 30;
 
         public SpinOptions()
         {
@@ -44,33 +48,38 @@
             RTPModifier = rtpModifier;
             RTPUpRetry = 0;
             RTPDownRetry = 0;
-            // Draws a fresh unseeded Random, so this roll does not follow PRNG and cannot be
-            // replayed from a seed.
-            Random rng = new Random();
-            var randomChance = rng.NextDouble();
-            // Only the magnitude sets the chance, capped at 100; for example -25 gives a 25%
-            // chance of entering the down branch.
-            var clampedModifier = Math.Max(Math.Min(Math.Abs(RTPModifier), 100f), 0.0f);
-            if (randomChance < (clampedModifier / 100f))
+            if (!RollsRetryChance(RTPModifier))
             {
-                if (RTPModifier > 0)
-                {
-                    // The up-retry count is read from the user's stored resource and written back
-                    // incremented, so it keeps growing across calls.
-                    RTPUpRetry = (int)user.GetResource(RTP_UP_COUNT_KEY).Count;
-                    RTPUpRetry++;
-                    user.SetResource(RTP_UP_COUNT_KEY, RTPUpRetry);
-                }
-                else
-                {
-                    RTPDownRetry = MAX_DOWN_RETRY;
-                }
+                return;
+            }
+
+            if (RTPModifier > 0)
+            {
+                RTPUpRetry = IncrementStoredUpRetryCount(user);
+            }
+            else
+            {
+                RTPDownRetry = MAX_DOWN_RETRY;
             }
         }
 
-        //Max number of times that we wiil trigger retry system when trying to go up
-        public const int MAX_UP_RETRY = 1;
-        //Max number of times that we will trigger retry system when trying to go down
-        public const int MAX_DOWN_RETRY = 30;
+        // Draws a fresh unseeded Random, so this roll does not follow PRNG and cannot be
+        // replayed from a seed. Only the magnitude sets the chance, capped at 100; for
+        // example -25 gives a 25% chance of passing.
+        private static bool RollsRetryChance(float rtpModifier)
+        {
+            var randomChance = new Random().NextDouble();
+            var clampedModifier = Math.Min(Math.Abs(rtpModifier), 100f);
+            return randomChance < (clampedModifier / 100f);
+        }
+
+        // The up-retry count is read from the user's stored resource and written back
+        // incremented, so it keeps growing across calls.
+        private static int IncrementStoredUpRetryCount(User user)
+        {
+            int count = (int)user.GetResource(RTP_UP_COUNT_KEY).Count + 1;
+            user.SetResource(RTP_UP_COUNT_KEY, count);
+            return count;
+        }
     }
 }
